The update manager tests repeat the same setup in every case. Each test builds its own manager, two of them wire up a log list by hand, and two repeat the load-settings-then-start steps. The schedule test also parses the log inline, so if the "Next update check scheduled for: " line never appears, it dies with a null reference instead of a clear assertion failure. The set-up should live in one place, built after the working-directory switch, so each test states only what it checks. Every existing assertion must stay.

Today every test contains the same line, `IUpdateManager updateManager = new Telranor.UpdateManager.UpdateManager();`. The two tests that read the log each declare their own `List<string>` and subscribe `UpdateLogEvent` to it with an identical lambda. The two startup tests both run `Assert.True(updateManager.LoadSettings(WriteSettings(...)))` and then `updateManager.Start()`, differing only in the YES or NO they pass. None of this is about what the individual test checks, yet it makes up a good share of each method body.

xUnit builds a fresh instance of the test class for every test. So per-test state already has a natural home in the class itself: the constructor and readonly fields. The class uses that mechanism for the settings path, the server path and the directory switch, but not for the manager or its log. I want the manager and the log list to become instance fields.

There is one ordering constraint. The constructor switches `Environment.CurrentDirectory` to the assembly folder before anything else. Today the manager is only created inside the test body, which means after that switch. A field initializer would run before the constructor body, and therefore before the switch. Whether the manager's constructor cares about the current directory still has to be checked, so I keep the old order and assign the manager in the constructor, right after the switch. The log list has no such dependency and can be initialised at its declaration.

The log subscription also belongs in the constructor, so that every message from the manager's creation onward is collected. This means the new-update test now has a log subscriber as well, where before it had none. The handler only appends to a list nobody reads in that test, so its behaviour and its assertion stay as they are. The check-result subscription stays inside that test. It is the only test that waits on a `BlockingCollection`, and subscribing it before `Start` is part of what that test expresses.

For the two startup tests, a small private helper takes the `update_on_startup` value and runs the load-and-start pair. The `Assert.True` on `LoadSettings` moves into the helper unchanged, so a settings file that fails to load still fails the test at that point rather than surfacing later as a missing result. Each test keeps the comment explaining why it expects what it expects. The YES test still notes that updates are disabled in the file.

The schedule test has a sharper weakness than duplication. It finds the log line with `log.Find(message => message.StartsWith(scheduled))` and calls `.Substring(scheduled.Length)` on the result straight away. If the manager never logs that line, `Find` returns null and the test reports a `NullReferenceException` from inside its own expression. That says nothing about what went wrong. I move the lookup into a helper that returns the parsed `DateTime`, and I assert the line is present before parsing. This adds a check rather than loosening one: a missing line now fails with an assertion on the message, not a crash.

I considered another helper that wraps the `TryTake` wait in the first test. There is only one caller, and the 30-second timeout and its comment read more clearly where they stand, so I leave that code in place. I also considered calling `Stop` in `Dispose` so that started managers are shut down. Nothing in the file shows what `Stop` does to a manager that was never started, or one already stopped as in the schedule test, so that would change behaviour I cannot confirm. I leave it out.

Take the schedule test as an example input. The update time is set five minutes ahead with a random delay of 1, and `Stop` is called. Suppose the log holds a line starting with "Next update check scheduled for: ". Under both versions the text after that prefix goes to `DateTime.Parse`, and subtracting `DateTime.Now` gives a wait whose `TotalMinutes` must lie between 4 and 6. Now suppose no such line exists. The present code throws a `NullReferenceException` at `Substring`. The new code fails on `Assert.NotNull` in the helper before any parsing happens.

For the NO startup test, the new flow builds the manager in the constructor with logging attached. The helper writes settings with `NO` and loads them, asserting `LoadSettings` returned true, then calls `Start`. The test then asserts that `_log` contains exactly "\tUpdate on startup: NO" and no message beginning with "Checking for updates". These are the same two assertions against the same collected messages as before; only the list they read from is now a field.

The header comment says log messages are collected in a list, which stays true. I extend it to say that each test gets its own manager, created in the constructor after the directory switch with logging already attached. A reader then knows where `_updateManager` and `_log` come from. The constructor's own comment about running from the assembly folder stays accurate. I add a short note beside the manager's creation explaining why it happens there and not in a field initializer.

Naming follows the file: readonly fields with a leading underscore, like `_settingsPath` and `_serverPath`. Helpers are private methods after `WriteSettings`, with brace and indentation style unchanged. No new imports are needed, since `List<string>` and `Assert` are already in use. All three tests keep their names and every assertion they had, and the schedule test gains one more.

@@ -2,8 +2,9 @@
  * Tests UpdateManager by loading a generated XML settings file that points at a custom server file
  * holding a version string. Each test uses its own GUID-named settings and server files in the
  * temp folder, and Dispose deletes them. The constructor switches the current directory and
- * Dispose restores it. Results arrive through events: check results are queued for a timed wait,
- * and log messages are collected in a list.
+ * Dispose restores it, and each test gets its own UpdateManager built in the constructor after
+ * that switch with logging already attached. Results arrive through events: check results are
+ * queued for a timed wait, and log messages are collected in a list.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +20,8 @@
         private readonly string _previousDirectory = Environment.CurrentDirectory;
         private readonly string _settingsPath = Path.Combine(Path.GetTempPath(), "Telranor.UpdateManager." + Guid.NewGuid().ToString("N") + ".config");
         private readonly string _serverPath = Path.Combine(Path.GetTempPath(), "update-server-" + Guid.NewGuid().ToString("N") + ".txt");
+        private readonly IUpdateManager _updateManager;
+        private readonly List<string> _log = new List<string>();
 
         public UpdateManagerTests()
         {
@@ -26,6 +29,10 @@
             // directory. Windows looks for it there; Mono looks in the caller's current directory, so the tests run
             // from that folder (they write nothing there).
             Environment.CurrentDirectory = Path.GetDirectoryName(typeof(UpdateCheckResult).Assembly.Location);
+            // Built here rather than in a field initializer so the manager is created after the directory
+            // switch, and every log message it raises from then on is collected.
+            _updateManager = new Telranor.UpdateManager.UpdateManager();
+            _updateManager.UpdateLogEvent += (sender, e) => _log.Add(e.Message);
         }
 
         public void Dispose()
@@ -42,16 +49,14 @@
         {
             // The installed FormViewer.exe beside wyUpdate.exe is 1.0.0.0.
             File.WriteAllText(_serverPath, "1.2.0.0");
-            IUpdateManager updateManager = new Telranor.UpdateManager.UpdateManager();
             // The result comes from an event raised after Start returns, and TryTake waits up to
             // 30 seconds for it before the test fails.
             var results = new BlockingCollection<UpdateCheckResult>();
-            updateManager.UpdateCheckEvent += (sender, e) => results.Add(e.Result);
+            _updateManager.UpdateCheckEvent += (sender, e) => results.Add(e.Result);
 
             // Updates are disabled in the file, yet with update_on_startup set to YES a startup
             // check is still expected.
-            Assert.True(updateManager.LoadSettings(WriteSettings("YES")));
-            updateManager.Start();
+            LoadSettingsAndStart("YES");
 
             Assert.True(results.TryTake(out UpdateCheckResult result, TimeSpan.FromSeconds(30)));
             Assert.Equal(UpdateCheckResult.NewUpdate, result);
@@ -60,36 +65,27 @@
         [Fact]
         public void StartRunsNoCheckWhenUpdateOnStartupIsNo()
         {
-            IUpdateManager updateManager = new Telranor.UpdateManager.UpdateManager();
-            var log = new List<string>();
-            updateManager.UpdateLogEvent += (sender, e) => log.Add(e.Message);
-
-            Assert.True(updateManager.LoadSettings(WriteSettings("NO")));
-            updateManager.Start();
+            LoadSettingsAndStart("NO");
 
             // The log line must match exactly, including its leading tab.
-            Assert.Contains("\tUpdate on startup: NO", log);
-            Assert.DoesNotContain(log, message => message.StartsWith("Checking for updates"));
+            Assert.Contains("\tUpdate on startup: NO", _log);
+            Assert.DoesNotContain(_log, message => message.StartsWith("Checking for updates"));
         }
 
         [Fact]
         public void AnUpdateTimeLaterTodayIsScheduledForToday()
         {
-            IUpdateManager updateManager = new Telranor.UpdateManager.UpdateManager();
-            var log = new List<string>();
-            updateManager.UpdateLogEvent += (sender, e) => log.Add(e.Message);
             // With the update time 5 minutes ahead and this delay set, the check falls within a
             // window of 4 to 6 minutes.
-            updateManager.SetRandomMinuteDelay(1);
+            _updateManager.SetRandomMinuteDelay(1);
 
             // Past midnight the flip makes it tomorrow's, still five minutes away.
-            updateManager.SetUpdateTime(DateTime.Now.AddMinutes(5));
-            updateManager.Stop();
+            _updateManager.SetUpdateTime(DateTime.Now.AddMinutes(5));
+            _updateManager.Stop();
 
-            const string scheduled = "Next update check scheduled for: ";
-            // The time after the prefix is parsed and compared with now. For example, a time set 5
-            // minutes ahead gives a wait of about 5 minutes.
-            TimeSpan wait = DateTime.Parse(log.Find(message => message.StartsWith(scheduled)).Substring(scheduled.Length)) - DateTime.Now;
+            // The logged schedule is compared with now. For example, a time set 5 minutes ahead
+            // gives a wait of about 5 minutes.
+            TimeSpan wait = ScheduledCheckTime() - DateTime.Now;
             Assert.InRange(wait.TotalMinutes, 4, 6);
         }
 
@@ -102,5 +98,23 @@
                 $"<custom_server_path>{_serverPath}</custom_server_path></update_settings>");
             return _settingsPath;
         }
+
+        private void LoadSettingsAndStart(string updateOnStartup)
+        {
+            // Loading must succeed before Start, so a broken settings file fails here rather than
+            // as a missing result later.
+            Assert.True(_updateManager.LoadSettings(WriteSettings(updateOnStartup)));
+            _updateManager.Start();
+        }
+
+        private DateTime ScheduledCheckTime()
+        {
+            const string scheduled = "Next update check scheduled for: ";
+            // The time after the prefix is parsed; a missing line fails the assertion here instead
+            // of a null reference inside the parse.
+            string message = _log.Find(line => line.StartsWith(scheduled));
+            Assert.NotNull(message);
+            return DateTime.Parse(message.Substring(scheduled.Length));
+        }
     }
 }
